The combined links and attachments column always shows both icons and always reports both counts. A grid that only cares about one of the two cannot drop the other. Let code that sets up the column turn off either half, and have the text and export value follow that choice so they match the cell. Columns that ask for nothing must behave as they do today.

In GetCellContents, once the control mode is Edit or View, the wrapper receives the link icon and then the attachment icon with no further condition. The text side is just as fixed: GetStringValue resolves one localized template, Text'NoteLinksAttachments, which takes the link count as {0} and the attachment count as {1}, and the header comment says export values use it as well. A grid that wants only attachments therefore has to carry a links icon and a links number in every row.

I want two independent switches on the column itself, ShowLinks and ShowAttachments, both starting as true. A subclass per half would also work, but the mapping data sources for links and for attachments each cast their column term to NoteLinksAttachmentsColumn, so staying with one type is simpler. Reading the choice from the profile passed to the constructor is another route, but it would mean inventing a stored setting name, and a plain property commits to nothing in saved data.

The text needs more care than the icons. The shared template expects both counts, so feeding it a blank or a zero for the hidden half would print something misleading. When a half is off I use the label key that belongs to the remaining half, AdditionalDetailsColumn'AssetType'Link or AdditionalDetailsColumn'AssetType'Attachment, followed by a colon and the count. Those keys should already have translations, since the icons probably use them for their titles, so no new resource text is needed.

Take an asset with 3 links and 0 attachments. Today, in View mode, the wrapper holds two icons and the text is the template filled with 3 and 0. With ShowAttachments false, the wrapper holds only the links icon and the text is the resolved link label followed by ": 3". With ShowLinks false instead, only the attachments icon remains and the text ends in ": 0", because the count is still a fact worth exporting. With both switches left alone, the new branch is skipped and the same template is used. With both off, the cell is an empty wrapper, which other control modes already return, and the text is an empty string.

The switches affect presentation only. Both counts stay in the selection, so GetLinksCount and GetAttachmentsCount still answer for a hidden half, which matters because the attachments mapping source calls GetAttachmentsCount directly. The cost is fetching one aggregate that may go unused, and I accept that over a selection that depends on when a property is set. The header comment describes the text as always holding both counts, so it has to change too. Tests should pin the four combinations of the switches for both the cell and the text, with the default combination compared against the current template output, and should check that the count methods ignore the switches.

@@ -5,6 +5,8 @@
  * in the constructor so fetched assets carry them. BuildLinkIcon and BuildAttachmentIcon only
  * choose the gadget path, icon id and label, then share BuildIcon for the title, icons, class and
  * click script. String and export values format both counts through a localized template.
+ * ShowLinks and ShowAttachments, both true by default, can turn off either half; the string and
+ * export values then hold only the label and count of the half that is left.
  */
 using ElviRa.Web.Controls;
 using ElviRa.Web.Gadgets;
@@ -46,14 +48,28 @@
             AssetTypes = new AssetTypeSelection("BaseAsset", Meta);
         }
 
+        /// <summary>
+        /// Whether the cell and its text include the links. The count stays selected either way.
+        /// </summary>
+        public bool ShowLinks { get; set; } = true;
+
+        /// <summary>
+        /// Whether the cell and its text include the attachments. The count stays selected either way.
+        /// </summary>
+        public bool ShowAttachments { get; set; } = true;
+
         public override V1ControlRenderer GetCellContents(CellArguments args) {
             V1Div wrapper = new V1Div("notecolumn");
             string wrapperID = wrapper.ID;
 
             // Only edit and view modes show the icons; other modes return an empty wrapper.
             if(args.ControlMode == ControlMode.Edit || args.ControlMode == ControlMode.View) {
-                wrapper.AddControl(BuildLinkIcon(wrapperID, args.Asset, Global.Loc));
-                wrapper.AddControl(BuildAttachmentIcon(wrapperID, args.Asset, Global.Loc));
+                if (ShowLinks) {
+                    wrapper.AddControl(BuildLinkIcon(wrapperID, args.Asset, Global.Loc));
+                }
+                if (ShowAttachments) {
+                    wrapper.AddControl(BuildAttachmentIcon(wrapperID, args.Asset, Global.Loc));
+                }
             }
 
             return wrapper;
@@ -111,7 +127,23 @@
             return (int)Convert.ToDouble(asset.GetAttribute(this.AttachmentCountAttdef).Value);
         }
 
+        // Text for a column with at least one half turned off; empty when both are.
+        private string GetPartialStringValue(CellArguments args) {
+            if (ShowLinks) {
+                return String.Format("{0}: {1}", Global.Loc.Resolve("AdditionalDetailsColumn'AssetType'Link"), GetLinksCount(args));
+            }
+            if (ShowAttachments) {
+                return String.Format("{0}: {1}", Global.Loc.Resolve("AdditionalDetailsColumn'AssetType'Attachment"), GetAttachmentsCount(args));
+            }
+            return String.Empty;
+        }
+
         public override string GetStringValue(CellArguments args) {
+            // The shared template needs both counts, so it only suits the full column.
+            if (!ShowLinks || !ShowAttachments) {
+                return GetPartialStringValue(args);
+            }
+
             Asset asset = args.Asset;
             string format = Global.Loc.Resolve("Text'NoteLinksAttachments");
             // The localized format receives the link count as {0} and the attachment count as {1},
